A change order item holds the moment its commitment was revised as two separate nullable values, a date and a time. Anyone who wants the real moment has to join them by hand, and comparing the date alone against a cutoff treats an afternoon revision as if it happened at midnight. Let the item itself give the complete moment, and answer whether the commitment was revised by a given cutoff. An item without a revised date has no such moment, even if a time is present. Existing properties, and the data they carry, must stay as they are.

The item describes one event, the revision of a commitment, with three members: the ReviseCommitment flag and the two nullable DateTime values RevisedCommitmentDate and RevisedCommitmentTime. Each has a summary that merely repeats its name. Nothing tells a reader that the date and the time belong together, or which part of each DateTime is the one that counts. A DateTime always carries both a day and a time of day, so each of the two values has one half that means something and one half that is probably filler.

That makes the joining easy to get wrong. Two DateTime values cannot be added together, so a caller has to take the time of day out of one and put it onto the day of the other. The tempting shortcut is to use RevisedCommitmentDate alone, which works until two things happen on the same day. The other trap is to read RevisedCommitmentTime as a full moment, which gives whatever placeholder day the source put there.

Take an item with RevisedCommitmentDate of 31 March 2024 at 00:00 and RevisedCommitmentTime of 30 December 1899 at 14:30. Today the item offers just those two values. A caller asking whether the commitment was revised by noon on 31 March, using the date alone, compares midnight with noon and gets yes, although the revision came two and a half hours after noon. With the new members, GetRevisedCommitmentMoment returns 31 March 2024 14:30, and IsCommitmentRevisedBy with a cutoff of 31 March 12:00 returns false. With a cutoff of 31 March 14:30 it returns true, because the comparison includes the cutoff itself.

I want the joining to live on the item, since both halves are there and the rule needs nothing else. I make it a method and not a read-only property. Serializers and mapping code generally pick up public properties, so a third property could appear in output that some consumer reads with a fixed shape. Whether any consumer does so still has to be checked, but a method avoids the question and also signals that the value is worked out and not stored.

I also consider merging the two properties into one, and reject it. PJDCommitmentChangeOrderMapper and the SQL repository both build this item directly, and they probably fill the date and the time separately from the columns they read. Replacing the properties would break them for no gain. Keeping both as plain auto-properties means everything that sets or reads them today compiles and behaves the same.

The missing halves need a clear rule. Without a date there is no day to place the event on, so the method returns null even when a time is present; making up a day from the time value would bring the placeholder back in. Without a time, I return RevisedCommitmentDate exactly as it is. For a date at midnight that is the start of the day, and if a source happens to put the time of day into the date value, nothing is lost. When both are set, I cut the date down to its day first, so a stray time of day in the date value is not added on top of the real one.

For a second example, an item with RevisedCommitmentDate null and RevisedCommitmentTime at 09:15 gives a null moment, and IsCommitmentRevisedBy is false for every cutoff. An item with the date of 31 March 2024 at 00:00 and no time gives that same midnight, and counts as revised by any cutoff from that midnight onwards.

The cutoff is compared in full, time of day included. Somebody who passes 31 March at midnight and means the whole of that day will not get an afternoon revision counted, so the parameter's comment says that the time of day matters. Silently stretching a midnight cutoff to the end of the day would be worse, because then an honest midnight cutoff could not be expressed at all.

ReviseCommitment is left out of the calculation. Its name does not settle whether it records that the commitment has been revised or asks for it to be, and the two readings would give different answers. Tying the methods to it would hide a guess inside a date comparison. Instead, its comment says that the moment is worked out from the date and time alone, so a caller who cares about the flag can test it as well. The comments on the date and the time state which half of each value is used.

Tests should pin the joined value for the 14:30 example, including that the 1899 day does not leak through, and the date value that carries its own time of day both with and without a separate time. They should also cover the null date with a time set, and the cutoff just before, exactly at and just after the moment. No time zone conversion takes place, so the cutoff has to be on the same clock as the stored values.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The PJD commitment change order item DTO.
     /// </summary>
+    /// <remarks>
+    /// The moment the commitment was revised is held in two halves, <see cref="RevisedCommitmentDate"/>
+    /// and <see cref="RevisedCommitmentTime"/>. Use <see cref="GetRevisedCommitmentMoment"/> to read them as one.
+    /// </remarks>
     public class PJDCommitmentChangeOrderItemDTO
     {
         /// <summary>
@@ -105,16 +109,27 @@
         /// <summary>
         /// Gets or sets the revise commitment.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetRevisedCommitmentMoment"/> and <see cref="IsCommitmentRevisedBy"/> do not look at
+        /// this flag, they work from the revised commitment date and time alone.
+        /// </remarks>
         public bool ReviseCommitment { get; set; }
 
         /// <summary>
         /// Gets or sets the revised commitment date.
         /// </summary>
+        /// <remarks>
+        /// Supplies the day of the revision. Its own time of day only counts
+        /// when <see cref="RevisedCommitmentTime"/> is not set.
+        /// </remarks>
         public DateTime? RevisedCommitmentDate { get; set; }
 
         /// <summary>
         /// Gets or sets the revised commitment time.
         /// </summary>
+        /// <remarks>
+        /// Only the time of day is meaningful, the day comes from <see cref="RevisedCommitmentDate"/>.
+        /// </remarks>
         public DateTime? RevisedCommitmentTime { get; set; }
 
         /// <summary>
@@ -166,5 +181,38 @@
         /// Gets or sets the vendor.
         /// </summary>
         public string Vendor { get; set; }
+
+        /// <summary>
+        /// Gets the moment the commitment was revised, joined from the revised commitment date and time.
+        /// </summary>
+        /// <returns>
+        /// The day of the date with the time of day of the time, the date as it is when there is no time,
+        /// or null when there is no date.
+        /// </returns>
+        public DateTime? GetRevisedCommitmentMoment()
+        {
+            if (!RevisedCommitmentDate.HasValue || !RevisedCommitmentTime.HasValue)
+            {
+                return RevisedCommitmentDate;
+            }
+
+            return RevisedCommitmentDate.Value.Date.Add(RevisedCommitmentTime.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Tells whether the commitment was revised at or before the given cutoff.
+        /// </summary>
+        /// <param name="cutoff">
+        /// The latest moment that still counts. Its time of day is part of the comparison.
+        /// </param>
+        /// <returns>
+        /// True when the revision is at or before the cutoff, false when it is later or has no date.
+        /// </returns>
+        public bool IsCommitmentRevisedBy(DateTime cutoff)
+        {
+            var revisedAt = GetRevisedCommitmentMoment();
+
+            return revisedAt.HasValue && revisedAt.Value <= cutoff;
+        }
     }
 }
